The chart picker lets the user confirm any number of charts, as long as something is checked. A screen with room for only a few charts has no way to say so. Let the code that opens the dialog optionally set a maximum number of charts, keep OK disabled while more are checked, and make the limit readable so the view can explain it. Dialogs opened without a limit behave as today.

OK is governed by CanApply, and today it asks one question: whether _checkedItems has any entries. One entry enables the button and so do fifty. The constructor takes only the array of chart groups, so whoever opens the dialog cannot express an upper bound. The controller builds it as new ChartsSelectorViewModel(availableCharts), and that call has to keep compiling and keep giving an unlimited picker.

I make the limit an optional second constructor argument, a nullable int that defaults to null, meaning no limit. A sentinel such as int.MaxValue would also work for the comparison, but the limit is meant to be read by the view as well, and null says "nothing to explain" more honestly than a huge number. It gets a backing field and a get-only property like CancelCommand has. A limit of zero or less would leave OK disabled for good, since an empty selection is refused too, so I reject it with an ArgumentOutOfRangeException rather than open a dialog that can only be cancelled.

The obvious shortcut is to compare _checkedItems.Length with the limit, but the array holds tree items, not charts, and probably includes group nodes when the view passes a checked parent along. I therefore count only items whose Data is a ChartViewModel, and count each chart once in case it sits under two groups. Take a limit of 2 and a selection of one group node plus two of its charts: the length is 3, so the shortcut would refuse it, while counting charts gives 2 and OK stays enabled. With the same limit, a group node plus three charts has length 4; the present check enables OK, and the new one counts 3 and disables it.

The empty check stays as the final condition, so a selection of nothing still returns false. With no limit given, the comparison against null is false for any count and the method falls through to that same check, which means existing dialogs get the answer they get now. The setter already calls RaiseCanExecuteChanged after storing the new array, so OK follows the limit as boxes are ticked and cleared without more wiring. The comment there says the answer depends on the array's length, which stops being the whole truth, so I reword it. If more charts are preselected than the limit allows, OK is disabled until the user clears some; I prefer that to silently dropping someone's choice.

Tests should pin down both sides of the boundary: with a limit of 2, two charts allow OK and three do not, and going back to two allows it again. They should also cover a group node not being counted, the same chart appearing twice counting once, a limit of 0 throwing, and the single-argument constructor accepting a large selection. Wording a hint in the view is separate work that can build on the new property.

@@ -60,7 +60,7 @@
                 }
 
                 _checkedItems = value;
-                // Whether OK is enabled depends on the new array's length, so the command must
+                // Whether OK is enabled depends on the new array's contents, so the command must
                 // re-query CanApply after the assignment above.
                 ApplyCommand.RaiseCanExecuteChanged();
             }
@@ -90,8 +90,24 @@
             get { return _cancelCommand; }
         }
 
-        public ChartsSelectorViewModel(ChartGroupViewModel[] groupedCharts)
-        {
+        private readonly int? _maxCheckedCharts;
+        /// <summary>
+        /// The largest number of charts that can be confirmed with OK, or null for no limit.
+        /// </summary>
+        public int? MaxCheckedCharts
+        {
+            get { return _maxCheckedCharts; }
+        }
+
+        public ChartsSelectorViewModel(ChartGroupViewModel[] groupedCharts, int? maxCheckedCharts = null)
+        {
+            // An empty selection is never accepted, so a limit below one would leave OK disabled
+            // for good.
+            if (maxCheckedCharts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCheckedCharts));
+
+            _maxCheckedCharts = maxCheckedCharts;
+
             _applyCommand = new DelegateCommand(Apply, CanApply);
             _cancelCommand = new DelegateCommand(Cancel);
 
@@ -167,6 +183,17 @@
 
         private bool CanApply()
         {
+            // Only charts count towards the limit: group nodes are left out, and a chart listed
+            // under several groups counts once. Without a limit the comparison is always false.
+            int checkedChartsCount = _checkedItems
+                .Select(item => item?.Data as ChartViewModel)
+                .Where(chart => chart != null)
+                .Distinct()
+                .Count();
+
+            if (checkedChartsCount > _maxCheckedCharts)
+                return false;
+
             // _checkedItems is always set by the constructor, so an empty selection here returns
             // false and disables OK.
             return _checkedItems.Length > 0;
